A friend invite row can show the wrong person's photo. If the row is filled again with Play while it stays enabled, the previous friend's picture remains and the new one is never fetched. If the row is disabled while a photo is still loading, the late result is shown anyway, even when the row has since been given to someone else. A row should only ever show the photo of the friend it currently holds, and a row already in view should load its photo as soon as it is filled. Filling it again with the same profile URL should keep the picture.

The row ties its photo to two things: the stored profile URL and the m_isLoadProfile flag. OnBecameVisible starts a request when the flag is false and the URL is not empty, then sets the flag. OnDisable clears both and hides the picture. Play only overwrites the URL. That holds together as long as every refill is preceded by a disable and followed by a fresh visibility message, and as long as no request outlives the friend it was made for. Nothing in the code enforces either condition.

The first hole is in Play. Take a row that is in view and has loaded the picture at URL A, so the flag is true. Play now arrives with URL B. The name changes, the stored URL becomes B, and nothing touches the flag or the texture. OnBecameVisible does not fire again for something already on screen, and even if the row scrolls away and back, the true flag blocks the request. The picture of A sits next to the name of B until the row is disabled.

A related case is a row that becomes visible before it has been filled. OnBecameVisible then finds an empty URL and does nothing, and a later Play stores a usable URL without asking for it. The photo stays missing until the row leaves the view and returns. Both cases come from the same gap: Play does not know whether the row is on screen, so it cannot decide whether to load.

The second hole is in ProfileLoadComplete. It receives only the finished WWWObject and, if that was successful, activates texPhoto and assigns the texture. It has no idea which request it answers. If A is requested, the row is disabled, and Play then runs with B, the result for A is still applied when it comes in. If B finishes first, A overwrites it and stays. Even without a refill, a result that arrives after OnDisable undoes the hiding that OnDisable has just done.

For the late results I give each load a number. m_profileRequestId goes up whenever the current photo is abandoned, the request captures the value in force when it starts, and ProfileLoadComplete returns early if the two differ. Comparing URLs would be the obvious alternative, but I would have to check whether WWWObject carries its URL at all. Comparing a captured URL with the stored one would also work in most cases, yet it would accept an old answer after the row goes from A to B and back to A. A number says exactly which request is the live one and needs nothing further from WWWManager.

Clearing moves into ResetProfile, which raises the number, drops the flag, hides texPhoto and removes the texture. OnDisable uses it, and so does Play, but Play only when a load has been started and the URL really differs. The first condition matters for a fresh row: if nothing has been requested there is nothing to take back, and the photo object keeps whatever state it was set up with. The second keeps a refresh with the same URL from making a good picture flicker or from fetching it twice.

For loading I keep the existing condition and move it into LoadProfile, so OnBecameVisible and Play share one rule. Play calls it only when m_isVisible is true. Calling it unconditionally from Play would be simpler, but it would fetch photos for every row in a long list, including those never scrolled to, and that is what waiting for visibility avoids. OnBecameVisible sets the new flag, OnBecameInvisible clears it, and OnDisable clears it too, so filling a disabled row starts no request.

Going back to the examples: with A loaded and the row in view, Play with B now hides A, raises the number from 0 to 1, stores B and requests it at once with number 1. If A was still pending, its answer carries 0, does not match 1 and is ignored. In the disable case OnDisable raises the number in the same way, so A is dropped whether it returns before or after the next Play. With B empty, the old picture is hidden and no request goes out.

Some behaviour stays as it is. A failed load is still not retried while the row remains enabled with the same URL, because the flag stays true. Scrolling out of view does not cancel a running request; the number is unchanged, so the result is still accepted. If WWWManager answers immediately from inside LoadWWWAsync, the captured number already equals the current one and the texture is applied. I rely on OnBecameInvisible reaching the row the same way OnBecameVisible does, which should be checked in the scene; if it did not, the cost would be an early fetch, not a wrong photo.

A test should hold back the load callbacks and release them by hand. It should pin that refilling a visible row with another URL hides the old photo and issues one new request, that an answer for the earlier URL changes nothing whichever order the two arrive in, that an answer after OnDisable leaves the photo hidden, and that Play with an unchanged URL neither clears nor requests again. It should also cover a row seen before it is filled, and a row filled while out of view, which must wait until it is visible. The comments that describe when the photo is fetched and when it is hidden need to follow the new rules.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of a friend invite list: Play stores the friend's id, name and profile URL, sets
- * the name label, the alternating background and the invite or dormant group. The first time the
- * row becomes visible, its photo is fetched through WWWManager. A click on the send button starts
+ * the name label, the alternating background and the invite or dormant group. Once the row is
+ * visible, its photo is fetched through WWWManager, and Play with another URL replaces it, even
+ * on a row that is already in view. A click on the send button starts
  * a CSApi check, and only a successful reply reaches InviteFriend, which either reports the invite
  * limit or, for dormant friends, asks for confirmation. OnDisable clears the stored URL, so Play
  * must run again before a re-enabled row can load its photo.
@@ -29,6 +30,8 @@
 	string 						m_strProfileUrl;
 	bool						m_isDormantUser = false;
 	bool						m_isLoadProfile = false;
+	bool						m_isVisible = false;
+	int							m_profileRequestId = 0;
 	
 	#region UNITY MESSAGE
 	void Awake()
@@ -41,6 +44,13 @@
 	{
 		m_strFriendUID		= friendUid;
 		m_strName			= name;
+		
+		// A photo requested for another URL belongs to the previous friend.
+		if( m_isLoadProfile && m_strProfileUrl != profileUrl )
+		{
+			ResetProfile();
+		}
+		
 		m_strProfileUrl 	= profileUrl;
 		m_isDormantUser		= isDormantUser;
 		
@@ -54,15 +64,37 @@
 
 		stamina_Label.text	= GalleTec.Localization.GetString("Common", "num_get", "+1");
 		reward_Label.text	= GalleTec.Localization.GetString("Common", "num_coin", "+500");
+		
+		// OnBecameVisible does not fire again for a row that is already in view.
+		if( m_isVisible )
+		{
+			LoadProfile();
+		}
 	}
 	
 	void OnBecameVisible()
 	{
-		// The flag stops repeat requests while the row stays enabled; OnDisable resets it and
-		// clears the URL.
+		m_isVisible = true;
+		
+		LoadProfile();
+	}
+	
+	void OnBecameInvisible()
+	{
+		m_isVisible = false;
+	}
+	
+	void LoadProfile()
+	{
+		// The flag stops repeat requests for the same URL; ResetProfile clears it.
 		if ( false == m_isLoadProfile && false == string.IsNullOrEmpty( m_strProfileUrl ) )
 		{
-			WWWManager.Instance.LoadWWWAsync( m_strProfileUrl, ProfileLoadComplete );
+			int requestId = m_profileRequestId;
+			
+			WWWManager.Instance.LoadWWWAsync( m_strProfileUrl, delegate( WWWManager.WWWObject wwwObject )
+			{
+				ProfileLoadComplete( requestId, wwwObject );
+			} );
 			
 			m_isLoadProfile = true;
 		}
@@ -70,8 +102,17 @@
 	
 	void OnDisable()
 	{
+		m_isVisible			= false;
+		m_strProfileUrl		= string.Empty;
+		
+		ResetProfile();
+	}
+	
+	void ResetProfile()
+	{
+		// Requests still running keep the old id, so ProfileLoadComplete ignores their results.
+		++m_profileRequestId;
 		m_isLoadProfile		= false;
-		m_strProfileUrl		= string.Empty;
 		
 		texPhoto.gameObject.SetActive( false );
 		texPhoto.mainTexture = null;
@@ -89,9 +130,12 @@
 		}
 	}
 	
-	void ProfileLoadComplete( WWWManager.WWWObject wwwObject )
+	void ProfileLoadComplete( int requestId, WWWManager.WWWObject wwwObject )
 	{
-		// A failed load leaves the photo object as it was, which is hidden after any OnDisable.
+		if( requestId != m_profileRequestId )
+			return;
+		
+		// A failed load leaves the photo object as it was, which is hidden after any ResetProfile.
 		if( false == WWWManager.IsSuccessWWWObject( wwwObject ) )
 			return;
 
